The cloud sync handles at most one queued cloud command per cycle. If several commands are waiting, each one waits for another full cycle, including a whole upload, before it runs, so a backlog clears slowly. A cycle should keep taking commands one after another until none are left, up to a small cap so that a long queue cannot hold back the next upload.

After the upload, SynchronizeLicensedCloud checks `stopped || !cloudOptions.enabled`, then sends a single poll request with Dv() set to dh(). If the response carries a non-null dI() entry, it builds a CloudJournal in phase dJ(), writes it to disk, runs ExecuteJournaledOperation and calls ClearJournal. Then the method ends. A second queued command is only fetched on the next cycle, and since RunCloudCycle calls SynchronizeCloud as a whole, that command also waits for metadata checks and another full upload pass. This follows from the code's "Only one command is fetched per cycle" design, not from any limit the journal imposes. Each command is fully journaled, executed and reported, and cloudJournal is null again, before control returns.

So I can turn the single poll into a loop that repeats the same journal, execute and clear sequence. I prefer a small fixed cap of 5 per cycle over draining without limit. Uploads happen only at the top of the cycle, and an endless queue would otherwise stop local changes from reaching the cloud. I also decided not to put the cap in cloudOptions, because that object is saved and a new field would change the stored settings. A local const inside the method keeps the change contained.

The stop check has to move inside the loop, before every poll. The first iteration then behaves exactly as today, and later iterations also stop when the service is stopped or the cloud is disabled by an earlier command or a concurrent change. An empty poll, meaning no dI() key or a null value, ends the loop and the method, just as the old `if` did. Failure handling does not change. ExecuteJournaledOperation still catches its own exceptions and records the outcome in the journal. If ClearJournal's post throws, the exception leaves the loop as before, the journal stays on disk, and the next cycle reports it before uploading. Each command gets its own journal and lease, so running commands back to back does not mix their state. The file header and the summary of SynchronizeCloud both say "one command", so both need rewording.

Here are two examples. With three queued commands, the current code needs three cycles, each with its own upload, to run them all. The new loop runs all three in one cycle, and the fourth poll returns no dI() entry and ends it. With seven queued commands, the new loop runs five, stops at the cap, and leaves two for the next cycle after that cycle's upload.

A test should use a fake cloud holding N queued commands and check that min(N, 5) commands are executed and cleared in one cycle. It should also check that the loop stops right after an empty poll, and that setting `stopped` during a command prevents the next poll. A further case should check that a ClearJournal failure on the second command leaves that journal on disk and does not fetch a third command.

@@ -3,7 +3,8 @@
  * through an encrypted journal on disk. SynchronizeCloud loads the options, refreshes metadata and
  * recovers any journal left from an earlier run. It then uploads changed records, receipts and
  * history in batches of 250, storing a hash of each item it sent. After the upload it polls for
- * one command and writes the journal before ExecuteJournaledOperation runs the command;
+ * commands one at a time, up to a small cap per cycle, and for each one writes the journal
+ * before ExecuteJournaledOperation runs the command;
  * ClearJournal reports the outcome and empties the file. The lock gate guards local data and
  * cameras, while cloudStateGate guards cloudOptions. The other helpers read camera plate lists
  * with fallbacks, validate rows, trim text to a UTF-8 byte limit and choose the field used for an
@@ -27,7 +28,7 @@
     internal partial class ArchiveService : IDisposable {
         /// <summary>
         /// One sync cycle: recover and report any journal first, then upload local changes, then
-        /// take at most one new command. The cycle leaves early when the cloud is disabled, when a
+        /// take up to five new commands, one after another. The cycle leaves early when the cloud is disabled, when a
         /// journal had to be reported, or when the service stops during the upload.
         /// </summary>
         void SynchronizeCloud() {
@@ -163,29 +164,33 @@
                     SaveCloudOptions();
                 }
             }
-            // Stops before taking a command if the service was stopped or the cloud was disabled
-            // during the upload.
-            if (stopped || !cloudOptions.enabled) {
-                return;
-            }
-            {
-                // Only one command is fetched per cycle.
+            // Commands are taken one at a time, up to commandsPerCycle per cycle, so a backlog
+            // drains without holding back the next upload for long. Each command is journaled,
+            // run and reported before the next poll.
+            const int commandsPerCycle = 5;
+            for (int taken = 0; taken < commandsPerCycle; taken++) {
+                // Stops before taking a command if the service was stopped or the cloud was
+                // disabled during the upload or an earlier command.
+                if (stopped || !cloudOptions.enabled) {
+                    return;
+                }
                 var poll = PostCloudRequest(new Dictionary<string, object>{{ Resources.Messages.Dv(), Resources.Messages.dh() }}, true);
-                if (poll.ContainsKey(Resources.Messages.dI()) && poll[Resources.Messages.dI()] != null) {
-                    var command = AsDictionary(poll[Resources.Messages.dI()]);
-                    // The journal starts in phase dJ() and is written to disk before anything
-                    // runs. If the process dies mid-command, the recovery at the start of
-                    // SynchronizeCloud finds a phase other than db().
-                    cloudJournal = new CloudJournal {
-                        id = GetString(command, Resources.Messages.aZ()),
-                        lease = GetString(command, Resources.Messages.di()),
-                        phase = Resources.Messages.dJ(),
-                        command = command
-                    };
-                    FileProtection.WriteEncryptedFile(CloudJournalFile, CreateSerializer().Serialize(cloudJournal));
-                    ExecuteJournaledOperation();
-                    ClearJournal();
-                }
+                if (!poll.ContainsKey(Resources.Messages.dI()) || poll[Resources.Messages.dI()] == null) {
+                    return;
+                }
+                var command = AsDictionary(poll[Resources.Messages.dI()]);
+                // The journal starts in phase dJ() and is written to disk before anything
+                // runs. If the process dies mid-command, the recovery at the start of
+                // SynchronizeCloud finds a phase other than db().
+                cloudJournal = new CloudJournal {
+                    id = GetString(command, Resources.Messages.aZ()),
+                    lease = GetString(command, Resources.Messages.di()),
+                    phase = Resources.Messages.dJ(),
+                    command = command
+                };
+                FileProtection.WriteEncryptedFile(CloudJournalFile, CreateSerializer().Serialize(cloudJournal));
+                ExecuteJournaledOperation();
+                ClearJournal();
             }
         }
         /// <summary>
